The component tests check each behaviour at a single point, which leaves several gaps. Marvin is only placed at one position. Rocket placement is only checked at one fraction along a bar. The collision helper never confirms that removing a collision actually clears it. A temporary connection is never checked with more than one collision at a time. The spring limit is only tested in one direction, and never for steel. Bar redraws are only tested when the bar's first pivot moves, not its far end. The suite should cover these cases so that regressions in the building parts show up.

The test class builds parts through a BuildComponentFactory that shares a material holder and a spring count holder. It then reads positions, collision results, preview validity and redraw events. Each existing fact checks one configuration. That is enough to show the behaviour exists, but it leaves the interesting variations open. I want to widen the cases without weakening any check already there.

I start with the Collides helper, because every collision check in the class runs through it. Its summary says each check starts from no collisions and does not leak into the next. That is exactly the property it never verifies. It adds a collision, reads IsCollidingWithAnotherComponent, removes the collision and returns what it read. If RemoveCollision silently did nothing, every later check on the same part would be contaminated and nothing would say so. I add an Assert.False on IsCollidingWithAnotherComponent right after the removal. All current callers pass freshly built parts that have no hand-added collisions, so the assertion holds today. It turns the summary's promise into a check, and I reword the summary to say so.

Marvin is tested only at (0.5, 0.5). The existing fact says the body comes first and that the four body pivots lie around it, with one below-left and one above-right. A provider that accidentally used absolute offsets would still pass at (0.5, 0.5) if those offsets happened to straddle that point. So I add a theory over a few positions: (0.5, 0.5) again, (-3, 2) with a negative X, and (10, 0.25) far to the right. For each, parts[0] must be a Marvin at the given Vector, there must be four MarvinPivot parts, and the below-left and above-right pivots must exist relative to that position, not relative to (0.5, 0.5). Take (10, 0.25): the existing fact cannot catch a provider that ignores the position. The theory demands a pivot with X above 10 and Y above 0.25. I keep the collision checks in the original fact only, since they do not depend on position.

Rocket placement is checked at one fraction. CreateRocket(bar, 0.25f) on a bar from (1, 2) to (1, 3) gives (1, 2.25), which shows linear placement along the bar. I add the two ends and the midpoint on the same bar. Fraction 0 must sit on the start pivot at (1, 2), fraction 1 on the end pivot at (1, 3), and 0.5 at (1, 2.5). All three values are exact in binary floating point, so plain Assert.Equal on Vector is safe. The ends matter most: an off-by-one in the interpolation, or swapped start and end, would move the 0 and 1 cases while 0.25 could still look right by coincidence only if both were broken. Pinning the ends removes that doubt.

The temporary-connection fact flips validity through a sequence of single collisions. It adds an obstacle to the bar, removes it, adds it to the constructed pivot, removes it, then adds the source pivot, which pivots ignore. What it never does is hold two collisions at once. If the parts tracked collisions as a flag, adding a second obstacle and removing the first would report the part as clean while one obstacle still touches it. I add a fact with two distinct SteelBar obstacles. Both go onto the bar and the first is removed. The bar must still report IsCollidingWithAnotherComponent, and the preview must still be invalid. Only after the second removal does it become valid.

The same new fact also covers a split case: one obstacle on the bar and one on the constructed pivot. The existing fact shows that either part alone makes the preview invalid. It does not show that clearing one part is not enough while the other still collides. The sequence I want is: both added, the bar cleared, preview invalid; then the pivot cleared, preview valid. Here is an example under today's tests: a preview that looked only at the most recent collision change would pass the existing fact. It would fail this one at the step where the bar is cleared and the pivot still collides.

I deliberately do not assert redraw counts in the new temporary fact. The existing comment says each flip of validity raises a redraw with RenderingChanged, and that the ignored pivot contact flips nothing. But I have not established whether a real collision that does not flip validity raises a redraw. Asserting a count there would rest on a guess. IsInValidPlace is the behaviour that matters to the builder, so that is what I pin.

The spring preview fact goes from one used spring, where a preview is valid, to two, where it is invalid even though nothing collides. It never goes back. A spring holder that latched into "exhausted" once the limit was reached would pass. So I extend the fact: after the invalid check, SetUsedSpringsCount(0), and a fresh spring preview must be valid again. I build a fresh preview rather than re-reading an old one. Whether an existing preview reacts to later count changes is probably a separate question that this class does not yet cover, and I do not want to bake an assumption about it into the test.

The spring limit should also stay out of the way of steel. The default selected material is steel. The second fact in the class casts CreatePivotConnectionWithCurrentMaterial to SteelBar without selecting anything, so a test that leaves the material alone gets steel. I add a fact that uses both springs, builds a connection with the current material, asserts it is a SteelBar, and asserts that its preview is valid. I avoid naming the steel member of ConnectionMaterial, because the class never refers to it. Relying on the default is what the existing code already does, so the new fact needs no assumption about the enum's names.

The redraw fact moves the pivot that carries both the wheel and the start of the bar. It expects three redraws and names the wheel among them, then checks that the bar's StartPosition follows. The bar is surely among those redraws too, since its start moved. I add Assert.Contains for the bar next to the one for the wheel. That sharpens the fact without claiming anything about how the three events are split between the bar and the rocket.

The far end of the bar is untested. I add a fact with the same setup that moves only the other pivot, to (0, 3). The bar must redraw, because its end moved. The wheel must not, because it sits on the near pivot. The bar's StartPosition must still equal the near pivot's Position. I compare against pivot.Position rather than a literal, because the default position of a new Pivot is not fixed anywhere in this class. Under a wiring bug that subscribed every part to both pivots, the wheel would show up in the redraw list here. The DoesNotContain check catches that.

For the same reason as before, I do not assert an exact redraw count or the rocket's new position in that fact. The rocket's expected position would depend on where a default Pivot sits. The count would depend on whether the rocket redraws through the bar or directly. Those are facts I would be guessing at.

Everything new uses only calls the class already makes in the same form: CreateMarvin with GetMarvinWithPivots, CreateRocket, CreatePivot, CreatePivotConnectionWithCurrentMaterial, CreateTemporaryPivotConnection, AddCollision and RemoveCollision, IsCollidingWithAnotherComponent, IsInValidPlace, SetUsedSpringsCount, Position, StartPosition and RequiresRedrawing. Theory and InlineData come from xunit, which is already imported. No existing assertion is removed or loosened. The one existing helper whose comment I touch gains an assertion. I also extend the file's header comment so it describes the wider coverage and the new check in the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the part classes alone: a BuildComponentFactory built on the level, spring and material
  * holders makes the parts. The tests read positions, which pairs count as colliding, when a
- * temporary connection is in a valid place and which parts redraw. Collisions are added by hand
- * through AddCollision.
+ * temporary connection is in a valid place and which parts redraw. Marvin is placed at several
+ * positions, previews are checked while several collisions are held at once, the spring limit is
+ * checked both ways and for steel, and either pivot of a bar is moved. Collisions are added by hand
+ * through AddCollision, and the collision helper confirms that RemoveCollision clears them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,16 @@
         }
 
         /// <summary>
-        /// Adds the collision, reads the result and removes it again, so each check starts from no
-        /// collisions and one check does not leak into the next.
+        /// Adds the collision, reads the result and removes it again, checking that the removal
+        /// leaves the part colliding with nothing, so each check starts from no collisions and one
+        /// check does not leak into the next.
         /// </summary>
         private static bool Collides(BuildComponent component, BuildComponent other)
         {
             component.AddCollision(other);
             var colliding = component.IsCollidingWithAnotherComponent();
             component.RemoveCollision(other);
+            Assert.False(component.IsCollidingWithAnotherComponent());
             return colliding;
         }
 
@@ -70,6 +74,23 @@
             Assert.True(Collides(parts[1], new SteelBar(new Pivot(), new Pivot())));
         }
 
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(-3, 2)]
+        [InlineData(10, 0.25)]
+        public void MarvinIsBuiltAroundWhereverItIsPlaced(double x, double y)
+        {
+            // Wherever the body goes, the four body pivots follow it: one still lies below-left
+            // and one above-right of the given position, not of a fixed point.
+            var position = new Vector(x, y);
+            var parts = _factory.CreateMarvin(position).GetMarvinWithPivots();
+
+            Assert.Equal(position, Assert.IsType<Marvin>(parts[0]).Position);
+            Assert.Equal(4, parts.Count(p => p is MarvinPivot));
+            Assert.Contains(parts.OfType<MarvinPivot>(), p => p.Position.X < x && p.Position.Y < y);
+            Assert.Contains(parts.OfType<MarvinPivot>(), p => p.Position.X > x && p.Position.Y > y);
+        }
+
         [Fact]
         public void PartsIgnoreWhatTheyTouchByDesign()
         {
@@ -91,6 +112,10 @@
             Assert.True(Collides(bar, new Pivot()));
             Assert.True(Collides(spring, rocket));
             Assert.Equal(new Vector(1, 2.25), rocket.Position);
+            // The ends of the bar and its middle: 0 sits on the start pivot, 1 on the end pivot.
+            Assert.Equal(new Vector(1, 2), _factory.CreateRocket(bar, 0f).Position);
+            Assert.Equal(new Vector(1, 2.5), _factory.CreateRocket(bar, 0.5f).Position);
+            Assert.Equal(new Vector(1, 3), _factory.CreateRocket(bar, 1f).Position);
             Assert.Equal(new Vector(3, 4), _factory.CreateTemporaryRocket(new Vector(3, 4)).Position);
             Assert.Equal(new Vector(3, 4), _factory.CreateTemporaryWheel(new Vector(3, 4)).Position);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => _factory.CreatePivotConnection(pivot, other, (ConnectionMaterial)7));
@@ -123,6 +148,36 @@
         }
 
         [Fact]
+        public void TemporaryConnectionStaysInvalidUntilEveryCollisionIsGone()
+        {
+            var source = _factory.CreatePivot(new Vector(0, 0));
+            var constructed = _factory.CreatePivot(new Vector(1, 0));
+            var bar = _factory.CreatePivotConnectionWithCurrentMaterial(source, constructed);
+            var temporary = _factory.CreateTemporaryPivotConnection(constructed, bar);
+            var first = new SteelBar(new Pivot(), new Pivot());
+            var second = new SteelBar(new Pivot(), new Pivot());
+
+            // Two obstacles on the bar: removing one leaves the other, so the bar still collides
+            // and the preview stays invalid until both are gone.
+            bar.AddCollision(first);
+            bar.AddCollision(second);
+            bar.RemoveCollision(first);
+            Assert.True(bar.IsCollidingWithAnotherComponent());
+            Assert.False(temporary.IsInValidPlace);
+            bar.RemoveCollision(second);
+            Assert.True(temporary.IsInValidPlace);
+
+            // One obstacle on each part: clearing the bar is not enough while the constructed
+            // pivot still collides.
+            bar.AddCollision(first);
+            constructed.AddCollision(second);
+            bar.RemoveCollision(first);
+            Assert.False(temporary.IsInValidPlace);
+            constructed.RemoveCollision(second);
+            Assert.True(temporary.IsInValidPlace);
+        }
+
+        [Fact]
         public void SpringPreviewIsAlwaysInvalidWithoutSprings()
         {
             _material.SetSelectedMaterial(ConnectionMaterial.Spring);
@@ -136,6 +191,26 @@
             _springs.SetUsedSpringsCount(2);
 
             Assert.False(_factory.CreateTemporaryPivotConnection(constructed, _factory.CreatePivotConnectionWithCurrentMaterial(source, constructed)).IsInValidPlace);
+
+            // Freeing the springs again makes a fresh spring preview valid; the limit does not
+            // latch once it has been reached.
+            _springs.SetUsedSpringsCount(0);
+            Assert.True(_factory.CreateTemporaryPivotConnection(constructed, _factory.CreatePivotConnectionWithCurrentMaterial(source, constructed)).IsInValidPlace);
+        }
+
+        [Fact]
+        public void SteelPreviewIgnoresTheSpringCount()
+        {
+            // Steel is the selected material by default; using up every spring limits only
+            // springs, so a steel preview with nothing colliding stays valid.
+            var source = _factory.CreatePivot(new Vector(0, 0));
+            var constructed = _factory.CreatePivot(new Vector(1, 0));
+            _springs.SetUsedSpringsCount(2);
+
+            var bar = _factory.CreatePivotConnectionWithCurrentMaterial(source, constructed);
+
+            Assert.IsType<SteelBar>(bar);
+            Assert.True(_factory.CreateTemporaryPivotConnection(constructed, bar).IsInValidPlace);
         }
 
         [Fact]
@@ -158,8 +233,30 @@
 
             Assert.Equal(3, redrawn.Count);
             Assert.Contains(wheel, redrawn);
+            Assert.Contains(bar, redrawn);
             // The bar's start follows the moved pivot.
             Assert.Equal(new Vector(2, 0), bar.StartPosition);
         }
+
+        [Fact]
+        public void PartsOnTheOtherPivotRedrawWhenItMoves()
+        {
+            var pivot = new Pivot();
+            var other = new Pivot();
+            var bar = new SteelBar(pivot, other);
+            var redrawn = new List<object>();
+            var wheel = new Wheel(pivot);
+            wheel.RequiresRedrawing += (s, e) => redrawn.Add(s);
+            bar.RequiresRedrawing += (s, e) => redrawn.Add(s);
+            new Rocket(bar, 0.5f).RequiresRedrawing += (s, e) => redrawn.Add(s);
+
+            // Moving the far end redraws the bar but not the wheel, which sits on the near pivot;
+            // the bar's start stays where the near pivot is.
+            other.Position = new Vector(0, 3);
+
+            Assert.Contains(bar, redrawn);
+            Assert.DoesNotContain(wheel, redrawn);
+            Assert.Equal(pivot.Position, bar.StartPosition);
+        }
     }
 }
